A logged day only tells us the latest NCEI submission result. If a delivery was corrupted and later resubmitted and published, the day looks exactly like one that went through cleanly, so nobody can review what happened to it.

Each logged day should offer its full submission history, with the date and result of every entry in order, and say whether any of them was corrupted. This must also work when the day has just one entry; today a lone published entry ends up as a parse error. Existing status flags and day counts must keep their values.

The constructor of `NceiLoggedDay` already has the whole submission history in its hands, but it reduces it to one string. It takes the `@result` of the last entry, switches on it to set a flag, and in the Published case also works out `DaysTillPublished`. Everything in between is dropped. The information a reviewer would want, namely that a day needed more than one attempt and what went wrong on the way, never reaches the object.

Take a day with two entries, Corrupted on 3 March and Published on 10 March. At present `IsPublished` is true, `IsCorrupt` is false and `DaysTillPublished` is 7. A day that was Submitted on 3 March and Published on 10 March gives exactly the same values. With the history kept, both days retain those values, but the first one also carries two entries in `Submissions` and has `WasCorrupted` true, while the second has `WasCorrupted` false.

The single-entry shape needs care. When `DataSubmission` is one object rather than an array, `dataSubmissionDetails` holds the object's properties, not submissions, and only the status lookup allows for that. A lone Published entry therefore sets `IsPublished`, then calls `First()["@date"]` on a `JProperty`, which Json.NET refuses with an exception, and lands in the catch block. If I collected the history after that point it would never be filled for such a day. So I turn both shapes into a `List<JToken>` up front, with a single object becoming a list of one. The status lookup then needs no special case, and the first and last dates are the same, giving 0 days. That is the number the day ends with now as well, only without the detour through the error path.

I could leave the history as raw `JToken` values on the day, but then every consumer would have to know the attribute-style keys and the object-or-array distinction. A small `NceiSubmission` type with a date and a result keeps that knowledge in the constructor. I also prefer not to redefine `IsCorrupt` to mean corrupted at any time. It follows the latest result, and at most one status flag is set, so widening it would probably distort counts built on it. `WasCorrupted` is a separate question and gets a separate property, derived from the list so the two cannot disagree.

The history is read after the switch on purpose. Until now the dates only matter for a Published day, so a Submitted day with an unreadable date still gets its flag. Reading every date first would let such an entry throw before any flag is set. In the chosen order the flag is already in place, and the conversion failure goes to the existing catch. The new consequence is that a bad date on any entry now reaches that catch, where before it could pass unnoticed, and `Submissions` then stays empty for the day.

A date or result that is simply absent is gentler. The explicit Json.NET conversions to `DateTime?` and `string` return null for a missing token, so such an entry stays in the list with a null in that field. The exceptions are the last entry's result, which the status lookup still requires, and the first and last dates of a Published day, which the day count still requires. An empty array still has no last entry and still throws into the catch. The list starts out empty through its initializer, so a day without any history has an empty list rather than null.

For callers this only adds to the type. The repository builds one `NceiLoggedDay` from each day token and collects them in a list, and the constructor signature is unchanged. If the days are serialized for a client, the output probably gains the two new members, which is worth checking with whoever consumes it.

Tests should pin the Corrupted-then-Published day with its order, dates, 7 days and `WasCorrupted`, and a Corrupted-then-Received day where `IsCorrupt` stays false. A single Published object should give one entry and 0 days. A Submitted entry with an unreadable date should keep `IsSubmitted` true with an empty list, and a missing date should give a null `Date`.

@@ -1,10 +1,11 @@
 /*
  * Data shapes for NCEI submission tracking. NceiTrackingData holds per-ID counts and derives
  * ratios from them. NceiLoggedDay reads one day from a JSON token whose attribute-style keys carry
- * an "@" prefix and turns its latest submission result into flags. DateWithIssue pairs a date with
- * a database-presence flag.
+ * an "@" prefix, turns its latest submission result into flags and keeps every submission entry as
+ * an NceiSubmission. DateWithIssue pairs a date with a database-presence flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using Newtonsoft.Json.Linq;
@@ -41,6 +42,16 @@
         public Boolean IsReceived { get; set; }
         public int DaysTillPublished { get; set; }
         /// <summary>
+        /// Every submission entry of the day, in the order the JSON lists them. Empty when the day
+        /// has no submission history or the history could not be parsed.
+        /// </summary>
+        public List<NceiSubmission> Submissions { get; private set; } = new List<NceiSubmission>();
+        /// <summary>
+        /// True when any submission of the day was corrupted, even if a later one succeeded;
+        /// IsCorrupt only reflects the latest result.
+        /// </summary>
+        public Boolean WasCorrupted { get { return this.Submissions.Any(submission => submission.Result == "Corrupted"); } }
+        /// <summary>
         /// Date, expected and missing are read outside the try block, so a token lacking them
         /// throws to the caller; only the submission-history parsing is guarded.
         /// </summary>
@@ -54,12 +65,12 @@
                 if (day["DataSubmissionHistory"] != null && day["DataSubmissionHistory"].HasValues && day["DataSubmissionHistory"]["DataSubmission"] != null)
                 {
 
-                    var dataSubmissionDetails = day["DataSubmissionHistory"]["DataSubmission"].Children();
-                    // DataSubmission may be a single object, whose children are JProperty, or an
-                    // array, whose children are objects. For an array, the last entry's @result is
-                    // taken as the current status; for example, Submitted then Published gives
-                    // "Published".
-                    string detailStatus = dataSubmissionDetails.Where(child => child is JProperty).Count() == 0 ? dataSubmissionDetails.Last()["@result"].Value<string>() : day["DataSubmissionHistory"]["DataSubmission"]["@result"].Value<string>() ;
+                    JToken dataSubmission = day["DataSubmissionHistory"]["DataSubmission"];
+                    // DataSubmission may be a single object or an array of objects; a single
+                    // object is read as a list of one. The last entry's @result is taken as the
+                    // current status; for example, Submitted then Published gives "Published".
+                    List<JToken> dataSubmissionDetails = dataSubmission is JArray ? dataSubmission.Children().ToList() : new List<JToken> { dataSubmission };
+                    string detailStatus = dataSubmissionDetails.Last()["@result"].Value<string>();
                     
                     // At most one status flag is set; an unrecognised result leaves them all
                     // false.
@@ -79,10 +90,19 @@
                             DateTime firstDate = dataSubmissionDetails.First()["@date"].Value<DateTime>();
                             DateTime lastDate = dataSubmissionDetails.Last()["@date"].Value<DateTime>();
                             // Counts whole calendar days between the first and last submissions;
-                            // for example, submitted on 3 March and published on 10 March gives 7.
+                            // for example, submitted on 3 March and published on 10 March gives 7,
+                            // and a single entry gives 0.
                             this.DaysTillPublished = (int)(lastDate.Date-firstDate.Date).TotalDays;
                             break;
                     }
+
+                    // Read after the flags, so that an entry with an unreadable date does not cost
+                    // the day its status.
+                    this.Submissions = dataSubmissionDetails.Select(entry => new NceiSubmission
+                    {
+                        Date = (DateTime?)entry["@date"],
+                        Result = (string)entry["@result"]
+                    }).ToList();
                 }
             }
             catch(Exception ex)
@@ -94,6 +114,14 @@
             
         }
     }
+    /// <summary>
+    /// One entry of a day's submission history. Date and Result are null when the entry lacks them.
+    /// </summary>
+    public class NceiSubmission
+    {
+        public DateTime? Date { get; set; }
+        public string Result { get; set; }
+    }
     public class DateWithIssue
     {
         public DateTime Date { get; set; }
